The realtime screen's value list is hard to extend safely. Each supported device type spells out its complete set of rows by hand, repeating the same ids and icon names, and the rule for switching a reading from Wh to kWh is written out separately for production, consumption and battery. A new device type, a changed icon or a different unit rule means several matching edits, and a missed one shows up only on one model. Please have each of these facts stated once. What the screen shows must stay exactly as it is for every device type.

UpdateListViewItems decides which rows a device gets through a switch on the device type. Every case builds its list from scratch: one grouped row of emoticon and warning states, then a run of value rows, each made from an id and an icon file name. The four cases together hold twenty-four value rows, yet only nine different ids occur among them. The rest is repetition.

The icon is where the repetition hurts most. PRODUCTION_ID is paired with list_production.png in all four cases, and so are the cycle counter and the over-temperature counter with their own files. The pairing is a property of the row and has nothing to do with the device, but the code states it per device. If someone swaps an icon and misses one case, one model keeps the old picture and nothing complains.

UpdateGUI has the same trouble in another form. Production, consumption and battery energy each carry their own copy of one rule: below 1000 the value is formatted with F0 and the unit is Wh, otherwise it is divided by 1000, formatted with F3 and the unit becomes kWh. Only the variable name differs. The explanation of the rule sits beside the production copy alone, so a reader of the other two has to compare them to be sure they agree.

I want three facts in one place each: which icon belongs to a row, which rows a device type shows and in what order, and how an energy reading turns into text and unit. The first two are plain data, so two static tables fit them: RowIcons maps a row id to its file, and RowsByType maps a device type to an ordered array of ids. The third is behaviour, so it becomes a small static method, ShowEnergy.

I consider one table whose entries hold id and icon together for each device. That would shorten the switch but leave the icon names repeated per type, which is the part most likely to drift. Keeping icons apart from layouts makes a layout read as a bare list of ids, and comparing two models becomes a matter of reading two short arrays.

The grouped state row cannot go into a static table the same way. UpdateListViewItems creates new state objects on every call, so a table built once would have nothing valid to hold. Selectors or delegates could get around that, but there are only three distinct groupings and a short switch is easier to follow. GetStateVMs therefore picks the current instances by type, and UpdateListViewItems calls it after the new objects are in their fields. Its default branch serves Unknown and SPB20, whose state rows are identical today.

Order deserves care, because the list is shown in the order it is filled. SPB_LS puts the cycle counter before the overload and low-battery counters, while Unknown and SPB20 put it after them. Its state row also places the over-volt warning between low battery and over-temperature. I keep these orders as they stand and do not try to derive one layout from another, since a shared base plus extras would quietly reorder something.

Two rows legitimately share a picture. LOAD_HOUR_METER uses list_consumption.png, the same file as CONSUMPTION_ID. Seen alone in a table that could pass for a copying mistake, so I put a comment on it.

A device type that matches no case adds nothing to the list now, although its state objects have already been created. The lookup has to keep both halves of that. TryGetValue comes after the objects are built, and a type without an entry returns before even the grouped row is added. The early return for a missing device also stays ahead of everything and still leaves the list empty. The comment there speaks of base rows below, which stops being right once the rows live in a table, so its wording changes.

To follow one device through: WDualB_E currently gets a grouped row holding the emoticon and over-temperature states, then production, cycles and over-temperature count. With the table, GetStateVMs returns those same two states and the three ids come out in that order, each with the icon it has today. The list has four entries in both versions.

For energy, a production reading of 999 gives the text 999 with unit Wh, and 1500 gives 1.500 with unit kWh in a culture that uses a decimal point. ShowEnergy gives the same for both, because the comparison with 1000, the division and the formats carry over unchanged. Exactly 1000 still falls on the kWh side. The cast to float in the old division can go, since the parameter is already a float.

I leave the null check around each energy row in UpdateGUI and do not move it into the helper. If the helper did the row lookup, the AppState getter would be evaluated as an argument even for a device without that row, and today it is not called then. Probably those getters are harmless, but there is no reason to widen when they run. The battery row also goes on to set its name with the Pb or Li suffix, so it needs the item in hand anyway.

The split into two tables has one cost: a new id placed in a layout without an icon fails with a KeyNotFoundException when the list is built. I prefer that to a silently blank picture, since it appears the first time such a device is selected. The comment on RowIcons states the requirement. All nine ids used by the layouts have an entry.

Tests should fix the sequence of ids for each of the four types, the members and order of the grouped row, and an empty list for a type without a layout. Checking that every id in RowsByType has an icon guards against the one new way to go wrong, and readings of 999, 1000 and 1500 cover the unit rule on all three energy rows. Nothing changes for callers: AppState still calls UpdateListViewItems with no arguments, and the public state fields are still replaced on each call that finds a device.

@@ -2,7 +2,8 @@
  * Presents live readings from the shared AppState.State to a realtime screen as bindable numbers,
  * formatted strings, visibility flags and colors. Every getter reads AppState afresh and nothing
  * is cached, so a bound view only changes after UpdateGUI or UpdateGUI_DeviceType raises the
- * property's name. UpdateListViewItems rebuilds CurrentValueList for the connected device type and
+ * property's name. UpdateListViewItems rebuilds CurrentValueList for the connected device type,
+ * taking its value rows from RowsByType and their icons from RowIcons, and
  * creates the emoticon and warning state objects, which UpdateGUI then fills on each refresh, so
  * it must run with a device connected before UpdateGUI. A one-shot 3000 ms timer opens an SPB20
  * test-mode panel, and its lamp level, test mode and aux port values are written back through
@@ -29,6 +30,64 @@
         private Timer ConsLP_Timer;    // used to show Test Mode when in SPB20
 
         /// <summary>
+        /// Icon of each value row; it is the same on every device type. Every id used in RowsByType
+        /// needs an entry here, otherwise building the list fails.
+        /// </summary>
+        private static readonly Dictionary<ListItemId, string> RowIcons = new Dictionary<ListItemId, string>()
+        {
+            { ListItemId.PRODUCTION_ID, "list_production.png" },
+            { ListItemId.CONSUMPTION_ID, "list_consumption.png" },
+            { ListItemId.BATTERY1_ID, "list_battery.png" },
+            // The load hours share the consumption icon on purpose.
+            { ListItemId.LOAD_HOUR_METER, "list_consumption.png" },
+            { ListItemId.SENSOR_ACTIVITY_ID, "list_sensoractivity.png" },
+            { ListItemId.BATTERY_OVERLOAD_COUNT_ID, "list_overload.png" },
+            { ListItemId.BATTERY_LOWBATTCOUNT_ID, "list_lowbattery.png" },
+            { ListItemId.BATTERY_CYCLESCOUNT_ID, "list_cycles.png" },
+            { ListItemId.BATTERY_OVERTEMP_COUNT_ID, "list_overtemp.png" }
+        };
+
+        /// <summary>
+        /// Value rows of each device type, in display order. A type without an entry shows no rows
+        /// at all.
+        /// </summary>
+        private static readonly Dictionary<PELSALIADeviceType, ListItemId[]> RowsByType = new Dictionary<PELSALIADeviceType, ListItemId[]>()
+        {
+            // Base / SPB2
+            { PELSALIADeviceType.Unknown, new ListItemId[] {
+                ListItemId.PRODUCTION_ID,
+                ListItemId.CONSUMPTION_ID,
+                ListItemId.BATTERY_OVERLOAD_COUNT_ID,
+                ListItemId.BATTERY_LOWBATTCOUNT_ID,
+                ListItemId.BATTERY_CYCLESCOUNT_ID,
+                ListItemId.BATTERY_OVERTEMP_COUNT_ID } },
+            // WDualB_E
+            { PELSALIADeviceType.WDualB_E, new ListItemId[] {
+                ListItemId.PRODUCTION_ID,
+                ListItemId.BATTERY_CYCLESCOUNT_ID,
+                ListItemId.BATTERY_OVERTEMP_COUNT_ID } },
+            // SPB20
+            { PELSALIADeviceType.SPB20, new ListItemId[] {
+                ListItemId.PRODUCTION_ID,
+                ListItemId.CONSUMPTION_ID,
+                ListItemId.SENSOR_ACTIVITY_ID,
+                ListItemId.BATTERY_OVERLOAD_COUNT_ID,
+                ListItemId.BATTERY_LOWBATTCOUNT_ID,
+                ListItemId.BATTERY_CYCLESCOUNT_ID,
+                ListItemId.BATTERY_OVERTEMP_COUNT_ID } },
+            // SPB_LS
+            { PELSALIADeviceType.SPB_LS, new ListItemId[] {
+                ListItemId.PRODUCTION_ID,
+                ListItemId.CONSUMPTION_ID,
+                ListItemId.BATTERY1_ID,
+                ListItemId.LOAD_HOUR_METER,
+                ListItemId.BATTERY_CYCLESCOUNT_ID,
+                ListItemId.BATTERY_OVERLOAD_COUNT_ID,
+                ListItemId.BATTERY_LOWBATTCOUNT_ID,
+                ListItemId.BATTERY_OVERTEMP_COUNT_ID } }
+        };
+
+        /// <summary>
         /// Each getter in this class reads AppState on every access, so the value shown in the view
         /// is only as fresh as the last change notification raised for its name.
         /// </summary>
@@ -349,7 +408,8 @@
 
         /// <summary>
         /// Rows are ImgLblValUMVM value items plus one MultistatesVM row; GetValueVM finds value
-        /// rows by Id. This class only clears and refills the collection.
+        /// rows by Id. This class only clears and refills the collection. Which value rows appear,
+        /// and in what order, is set by RowsByType.
         /// </summary>
         public ObservableCollection<ItemVM> CurrentValueList { get; set; }
 
@@ -369,6 +429,28 @@
             TestMode_DoneCommand = new Command(OnTestModeDoneClicked);
         }
 
+        /// <summary>
+        /// State objects shown together in the first row, in display order. It returns the current
+        /// instances, so UpdateListViewItems calls it only after creating the new ones.
+        /// </summary>
+        private List<MultistateVM> GetStateVMs(PELSALIADeviceType type)
+        {
+            switch (type)
+            {
+                case PELSALIADeviceType.WDualB_E:
+                    return new List<MultistateVM>() { EmoticonVM, OverTempWarningVM };
+
+                case PELSALIADeviceType.SPB_LS:
+                    return new List<MultistateVM>() { EmoticonVM, LowBatteryWarningVM, OverVoltWarningVM, OverTempWarningVM,
+                                                      OverLoadWarningVM };
+
+                // Unknown (Base / SPB2) and SPB20
+                default:
+                    return new List<MultistateVM>() { EmoticonVM, LowBatteryWarningVM, OverTempWarningVM,
+                                                      OverLoadWarningVM };
+            }
+        }
+
         public void UpdateListViewItems()
         {
             // Clearing happens before the device check, so a disconnected device ends with an
@@ -377,7 +459,7 @@
 
             PELSALIADeviceType type = AppState.State.GetConnectedDeviceType();
             // With no device the list is left empty. A connected device of the base type Unknown
-            // gets the base rows below.
+            // has its own entry in RowsByType and gets the base rows.
             if (AppState.State.ConnectedDevice == null)
                 return;
 
@@ -389,70 +471,19 @@
             OverLoadWarningVM = new MultistateVM(3, "warning_overload_2.png", 2, 0, StretchMode.None, false);
             OverVoltWarningVM = new MultistateVM(4, "warning_overvolt_2.png", 2, 0, StretchMode.None, false);
 
-            // The row sets differ by type. Unknown gets the base rows. SPB20 gets the same rows
-            // plus sensor activity. WDualB_E gets only the emoticon and over-temp states and three
-            // value rows. SPB_LS adds the over-volt state, battery 1 and load hours. Any other
-            // type adds no rows. Rows left out are skipped by UpdateGUI, because GetValueVM
+            // The row sets differ by type and are listed in RowsByType. A type without an entry
+            // there adds no rows. Rows left out are skipped by UpdateGUI, because GetValueVM
             // returns null for them.
-            switch (type)
-            {
-                // Base / SPB2
-                case PELSALIADeviceType.Unknown:
-                    {
-                        // The first row groups the emoticon and warning states; it is not an
-                        // ImgLblValUMVM, so GetValueVM never returns it.
-                        CurrentValueList.Add(new MultistatesVM(
-                            new List<MultistateVM>() { EmoticonVM, LowBatteryWarningVM, OverTempWarningVM,
-                                                       OverLoadWarningVM }));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.PRODUCTION_ID, "list_production.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.CONSUMPTION_ID, "list_consumption.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_OVERLOAD_COUNT_ID, "list_overload.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_LOWBATTCOUNT_ID, "list_lowbattery.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_CYCLESCOUNT_ID, "list_cycles.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_OVERTEMP_COUNT_ID, "list_overtemp.png"));
-                    }
-                    break;
-                // WDualB_E
-                case PELSALIADeviceType.WDualB_E:
-                    {
-                        CurrentValueList.Add(new MultistatesVM(
-                            new List<MultistateVM>() { EmoticonVM, OverTempWarningVM }));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.PRODUCTION_ID, "list_production.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_CYCLESCOUNT_ID, "list_cycles.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_OVERTEMP_COUNT_ID, "list_overtemp.png"));
-                    }
-                    break;
-                // SPB20
-                case PELSALIADeviceType.SPB20:
-                    {
-                        CurrentValueList.Add(new MultistatesVM(
-                            new List<MultistateVM>() { EmoticonVM, LowBatteryWarningVM, OverTempWarningVM,
-                                                       OverLoadWarningVM }));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.PRODUCTION_ID, "list_production.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.CONSUMPTION_ID, "list_consumption.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.SENSOR_ACTIVITY_ID, "list_sensoractivity.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_OVERLOAD_COUNT_ID, "list_overload.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_LOWBATTCOUNT_ID, "list_lowbattery.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_CYCLESCOUNT_ID, "list_cycles.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_OVERTEMP_COUNT_ID, "list_overtemp.png"));
-                    }
-                    break;
-                // SPB_LS
-                case PELSALIADeviceType.SPB_LS:
-                    {
-                        CurrentValueList.Add(new MultistatesVM(
-                            new List<MultistateVM>() { EmoticonVM, LowBatteryWarningVM, OverVoltWarningVM, OverTempWarningVM,
-                                                       OverLoadWarningVM }));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.PRODUCTION_ID, "list_production.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.CONSUMPTION_ID, "list_consumption.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY1_ID, "list_battery.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.LOAD_HOUR_METER, "list_consumption.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_CYCLESCOUNT_ID, "list_cycles.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_OVERLOAD_COUNT_ID, "list_overload.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_LOWBATTCOUNT_ID, "list_lowbattery.png"));
-                        CurrentValueList.Add(new ImgLblValUMVM(ListItemId.BATTERY_OVERTEMP_COUNT_ID, "list_overtemp.png"));
-                    }
-                    break;
+            if (RowsByType.TryGetValue(type, out ListItemId[] rows) == false)
+                return;
+
+            // The first row groups the emoticon and warning states; it is not an ImgLblValUMVM,
+            // so GetValueVM never returns it.
+            CurrentValueList.Add(new MultistatesVM(GetStateVMs(type)));
+
+            foreach (ListItemId id in rows)
+            {
+                CurrentValueList.Add(new ImgLblValUMVM(id, RowIcons[id]));
                
             }
         }
@@ -506,56 +537,19 @@
             ImgLblValUMVM item = GetValueVM(ListItemId.PRODUCTION_ID);
             if (item != null)
             {
-                float prod_wh = AppState.State.GetProductionWH();
-                // Below 1000 the value shows as whole Wh, e.g. 999 → "999" Wh. From 1000 it shows
-                // as kWh with three decimals, e.g. 1500 → 1.5 → "1.500" kWh.
-                if (prod_wh < 1000)
-                {
-                    item.Value = $"{prod_wh:F0}";
-                    item.ValueUM = "Wh";
-                }
-                else
-                {
-                    item.Value = $"{(float)prod_wh / 1000:F3}";
-                    item.ValueUM = "kWh";
- 
-                }
+                ShowEnergy(item, AppState.State.GetProductionWH());
             }
 
             item = GetValueVM(ListItemId.CONSUMPTION_ID);
             if (item != null)
             {
-                float cons_wh = AppState.State.GetConsumptionWH();
-                if (cons_wh < 1000)
-                {
-                    item.Value = $"{cons_wh:F0}";
-                    item.ValueUM = "Wh";
- 
-                }
-                else
-                {
-                    item.Value = $"{(float)cons_wh / 1000:F3}";
-                    item.ValueUM = "kWh";
- 
-                }
+                ShowEnergy(item, AppState.State.GetConsumptionWH());
             }
 
             item = GetValueVM(ListItemId.BATTERY1_ID);
             if (item != null)
             {
-                float batt_wh = AppState.State.GetBattery1Wh();
-                if (batt_wh < 1000)
-                {
-                    item.Value = $"{batt_wh:F0}";
-                    item.ValueUM = "Wh";
- 
-                }
-                else
-                {
-                    item.Value = $"{(float)batt_wh / 1000:F3}";
-                    item.ValueUM = "kWh";
-
-                }
+                ShowEnergy(item, AppState.State.GetBattery1Wh());
 
               
                 // Seal maps to "Pb" and every other type maps to "Li".
@@ -643,6 +637,25 @@
             // The test-mode bindings are refreshed on every tick, so a device type change also
             // updates the panel's visibility.
             UpdateGUI_TestMode();
+        }
+
+        /// <summary>
+        /// Writes an energy reading, given in Wh, into a value row. Below 1000 it shows as whole Wh,
+        /// e.g. 999 → "999" Wh. From 1000 it shows as kWh with three decimals, e.g. 1500 → 1.5 →
+        /// "1.500" kWh.
+        /// </summary>
+        private static void ShowEnergy(ImgLblValUMVM item, float wh)
+        {
+            if (wh < 1000)
+            {
+                item.Value = $"{wh:F0}";
+                item.ValueUM = "Wh";
+            }
+            else
+            {
+                item.Value = $"{wh / 1000:F3}";
+                item.ValueUM = "kWh";
+            }
         }
 
         public void SetWarning(string txt)
